The barcode lookup silently drops item records that have no barcode, so a caller cannot tell which items still need one. Let callers optionally get the item IDs of those records along with the table. Existing calls must return exactly what they do today.

ReturnBarcodes walks the records that come back and puts an entry in the Hashtable only when aBarCodeNode exists and its InnerText is not empty. Any other record falls through the if with no trace, although its IdNode has already been selected. Since the table is keyed by barcode, there is no natural place in it for an item that has none. A caller who wants to know which items lack a barcode has to compare the IDs it asked for with the values in the table, and even then a record without a barcode looks the same as an ID that matched no record at all.

I want the loop to hand over what it already knows. The one-argument method stays and passes null to a two-argument form that takes an ArrayList to fill. Putting the unlabelled items in the Hashtable under an invented key would break anyone who iterates over it, and ReportControl already calls ReturnBarcodes with a single list, so that signature and its result have to hold. A list supplied by the caller also suits the ArrayList already used for the input, and leaving it null means the new branch never runs.

Take two records, item 12 with barcode B100 and item 15 with an empty barcode element. Today the result is a table mapping B100 to 12, and 15 vanishes. With the new form the table is the same and the supplied list receives 15. A one-argument call still gives only the table.

The new branch also checks IdNode, because a record with neither barcode nor ItemID is skipped harmlessly today and should not start throwing inside the loop. A shared barcode still makes Add throw and ends the loop, so the list, like the table, can be incomplete in that case; I state that in the comment and leave the behaviour alone. IDs are appended and the list is not cleared, and IDs that match no record are not reported. A test should pin down a missing element, an empty element, a record without ItemID, and equal tables from both forms.

@@ -59,6 +59,14 @@
 
 		public Hashtable ReturnBarcodes( ArrayList arlIDs)
 		{
+			return ReturnBarcodes(arlIDs, null);
+		}
+
+		// Also appends to arlNoBarcode, unless it is null, the ID of each item record found that
+		// has no barcode. IDs that match no record are not reported, and if the loop ends early
+		// the list is as incomplete as the table.
+		public Hashtable ReturnBarcodes( ArrayList arlIDs, ArrayList arlNoBarcode)
+		{
 			// ItemID is requested by its application name and the barcode by its mapped name,
 			// matching the element names read back below.
 			string[] fields = { ItemID, UserItemBarCode };
@@ -93,12 +101,16 @@
 					XmlNode aBarCodeNode = record.SelectSingleNode("inmr0:" + UserItemBarCode, nsmgr);
 
 					// Records without a barcode element, or with an empty one, are left out of the
-					// result.
+					// table; their IDs go to arlNoBarcode when the caller supplied it.
 					if (aBarCodeNode != null && aBarCodeNode.InnerText != "")
 					{
 						// The barcode is the key, so a barcode shared by two records makes Add
 						// throw; the catch below then ends the loop with the entries added so far.
 						htRetVal.Add(aBarCodeNode.InnerText, IdNode.InnerText);
+					}
+					else if (arlNoBarcode != null && IdNode != null)
+					{
+						arlNoBarcode.Add(IdNode.InnerText);
 					}
 				}
 			}
